A user who opens their own documents page with nothing attached yet gets only the text "There are no documents attached." and no way to add anything, because Add Document appears only under a list that already has entries. Nobody can attach a first document from this page.

Whenever the attachments page shows that notice, it should also offer Add Document, working as it does under a list. Once the first upload finishes, its row should take the notice's place, and later uploads should follow below it. Event document pages should keep their plain notice without the button.

The gap sits in the branch taken when the combined list is empty. GetDocumentsComplete tests `_documents == null || _documents.Count == 0` and calls DisplayNotice, and the comment above that test says outright that this layout has no Add Document button. DisplayNotice adds a label to mainGrid and sets `Content = mainGrid`, and nothing else goes on the page.

The button belongs to the other path. Render fills the list, puts rowContainer into mainGrid, and then chooses a layout by `_events`: with an event it wraps mainGrid in a ScrollView, and without one it builds a two-row grid with 55 units reserved for the button. So the offer to add a document depends on a document already being there, which is backwards for the person who needs it most.

I know that the individual stats page opens this page with a null event and type 0, while the event details page passes an event and type 1. A null `_events` is therefore already the marker for the user's own attachments, and Render's layout choice relies on it. I can use the same test for the notice and need no new constructor argument, so both callers stay as they are.

Simply showing the button over the notice is not enough. The class comment warns that Render has to build rowContainer before any upload adds a row, and the empty path never runs Render. AddRowToList goes straight to `rowContainer.RowDefinitions.Add`, so on a page that opened empty that field is null and the call would throw on the main thread, probably after the file has already been stored. The missing button hides this dependency today, and offering the button makes it matter.

One tempting shortcut is to call Render for an empty attachments list as well. The loop would do nothing, the container would exist and the button would appear. It would also leave a blank page where the user now reads a clear sentence, and Render would need its own way of showing that sentence. I would rather keep DisplayNotice as the place where the empty state is drawn and share only the two pieces it lacks.

The first shared piece is the layout. The `_events` choice at the end of Render does not care what mainGrid holds, so it can stand as its own method, ShowMainGrid, which Render calls last. DisplayNotice calls it too when there is no event. That gives one definition of the button, its position and its handler, so the button under the notice cannot drift away from the button under the list.

For event pages DisplayNotice keeps assigning mainGrid directly as Content. ShowMainGrid would wrap it in a ScrollView there, which would most likely look the same, but those pages are not part of the need and I have no reason to alter their view tree. The cost is a small branch in DisplayNotice, and it says plainly which kind of page gets what.

The second shared piece is the container. CreateRowContainer builds the same Grid that Render builds now, with zero row spacing and the page background, and puts it into mainGrid at column 0, row 0. Render calls it at the start, so the empty container joins mainGrid before its rows instead of after them. mainGrid is not yet the page content at that moment, so the user sees no difference.

The notice has to leave when the container arrives. Both occupy the same cell, and a Grid happily draws children on top of each other, so a centred label could remain beside or behind a short list and claim there are no documents. The label is currently an anonymous object passed straight to `Children.Add`, which leaves nothing to remove later. I keep it in a field, and CreateRowContainer takes it out and clears the field before building the list.

AddRowToList then only needs to ask whether rowContainer is null and create it if so. That test belongs inside the BeginInvokeOnMainThread lambda, since it changes the visual tree, and the method may be reached from a data callback. DisplayNotice also does its work inside such a lambda, so the label field and the container are only touched on the main thread and need no locking.

Take a user with no attachments who picks scan.pdf. Under the present lines `_documents.Count` is 0, DisplayNotice shows the sentence, and the story ends there because there is nothing to tap. Under the new lines the sentence appears with Add Document beneath it. When the upload finishes, AddRowToList finds rowContainer null, the label goes, the container takes its cell, and the scan.pdf row lands at the current rowId, which should be 0 because no row has been numbered yet. A second upload finds the container in place and lands in row 1.

Now take a user with three attachments. The count is 3, Render runs, and rowId is 3 afterwards, as the comment in Render says, so the first finished upload lands in row 3 both now and afterwards. CreateRowContainer finds no notice to remove, and AddRowToList finds a container already built. The page looks and behaves as it does today.

DisplayNotice is probably also the fallback when fetching the list fails, which still has to be checked against the rest of GetDocumentsComplete. If so, that page gets the button as well, and a finished upload replaces the sentence there too. I accept this: the sentence is equally inaccurate for a failed fetch today, and an upload does not depend on the list having loaded. Telling the two situations apart would be a separate matter of wording.

A test should pin down the empty attachments page first: the notice and the button are both present, one finished upload leaves a single row and no notice, and a second adds another row below it. It should also confirm that an empty event page still has mainGrid itself as its Content with no button, and that a page opened with documents continues its numbering after them. The comments naming Render as the sole builder of the container and the button need to change along with the code, since they would otherwise mislead the next reader.

@@ -8,8 +8,9 @@
  * record, InsertDocumentCompleted keeps the new id, UploadNextChunk sends base64 chunks until the
  * bytes run out, CompleteUpload finalises the stored file, and CompleteMessageSend either starts
  * the next pending file or adds a row and hides the overlay. _currentFileUpload, isUploading,
- * rowContainer and rowId are shared by these callbacks, so Render has to build rowContainer before
- * any upload adds a row.
+ * rowContainer and rowId are shared by these callbacks. Render builds rowContainer when there are
+ * documents to list. When the page opened with the notice instead, the first finished upload
+ * builds it in the notice's place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private List<Documents> _documents = new List<Documents>();
 
         /// <summary>
-        /// Render replaces this instance with a new button before anything is added to the layout,
+        /// ShowMainGrid replaces this instance with a new button when the page has no event,
         /// and that new button gets the Clicked handler.
         /// </summary>
         private Button btn_AddDoc = new Button();
@@ -223,7 +224,7 @@
                                     DataManager.DataAccess.GetList<Documents>(result, true, null));
 
                 // An empty combined list shows the "no documents" label in place of the spinner.
-                // That layout has no Add Document button.
+                // The attachments page still gets its Add Document button under that label.
                 if (_documents == null || _documents.Count == 0)
                 {
                     DisplayNotice();
@@ -247,11 +248,7 @@
         private void Render()
         {
 
-            rowContainer = new Grid
-            {
-                RowSpacing = 0,
-                BackgroundColor = DataManager.Options.PageBackground
-            };
+            CreateRowContainer();
             // rowId is a field so that AddRowToList can carry on the numbering. For example, three
             // documents leave rowId at 3, and the first finished upload lands in row 3.
             foreach (var document in _documents)
@@ -294,9 +291,37 @@
                 rowContainer.Children.Add(row, 0, rowId++);
             }
 
-            // The list goes into mainGrid's single row, and mainGrid is then wrapped in a
-            // ScrollView so that long lists scroll.
+            ShowMainGrid();
+        }
+
+        /// <summary>
+        /// Starts an empty rowContainer and puts it into mainGrid's single row. A notice already in
+        /// that row is taken out first, because a Grid would draw both in the same cell. Must run
+        /// on the main thread.
+        /// </summary>
+        private void CreateRowContainer()
+        {
+            if (noticeLabel != null)
+            {
+                mainGrid.Children.Remove(noticeLabel);
+                noticeLabel = null;
+            }
+
+            rowContainer = new Grid
+            {
+                RowSpacing = 0,
+                BackgroundColor = DataManager.Options.PageBackground
+            };
             mainGrid.Children.Add(rowContainer, 0, 0);
+        }
+
+        /// <summary>
+        /// Makes mainGrid the page content, wrapped in a ScrollView so that long lists scroll.
+        /// Without an event the Add Document button goes underneath, whether mainGrid holds the
+        /// list or the notice. Must run on the main thread.
+        /// </summary>
+        private void ShowMainGrid()
+        {
             if (_events != null)
             {
                 Content = new ScrollView
@@ -306,8 +331,8 @@
             }
             else
             {
-                // The first row is star-sized for the scrolling list. The second is 55 units for
-                // the 50-unit button, which is centred vertically within it.
+                // The first row is star-sized for the scrolling list or the notice. The second is
+                // 55 units for the 50-unit button, which is centred vertically within it.
                 var sl = new Grid
                 {
                     RowDefinitions =
@@ -687,12 +712,19 @@
         /// Adds a light-blue row for a finished upload at the next rowId, below the rendered
         /// documents. ClassId holds the DocumentId of the latest newDocs entry. The tap handler
         /// looks that id up in newDocs to open a Documents built from the insert result. This is
-        /// posted to the main thread because it is reached from data callbacks.
+        /// posted to the main thread because it is reached from data callbacks. On a page that
+        /// opened with the notice, the first such row takes the notice's place.
         /// </summary>
         private void AddRowToList(FileUpload upload)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Render never ran if the page opened without documents, so there is no list yet.
+                if (rowContainer == null)
+                {
+                    CreateRowContainer();
+                }
+
                 rowContainer.RowDefinitions.Add(new RowDefinition
                 {
                     Height = new GridLength(50, GridUnitType.Absolute)
@@ -1014,29 +1046,45 @@
         }
 
         /// <summary>
-        /// Puts the label into mainGrid's row and shows mainGrid directly, with no ScrollView and
-        /// no add button. It marshals to the main thread because it is called from data callbacks.
+        /// Puts the label into mainGrid's row. Event pages show mainGrid directly, with no
+        /// ScrollView and no add button. The attachments page shows it above the Add Document
+        /// button, so that a first document can be attached. It marshals to the main thread because
+        /// it is called from data callbacks.
         /// </summary>
         private void DisplayNotice()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                mainGrid.Children.Add(new Label
+                noticeLabel = new Label
                 {
                     Text = "There are no documents attached.",
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = new Thickness(20, 0),
                     TextColor = DataManager.Options.AlternativeTextOnDarkBackground
-                }, 0, 0);
-
-                Content = mainGrid;
+                };
+                mainGrid.Children.Add(noticeLabel, 0, 0);
+
+                if (_events != null)
+                {
+                    Content = mainGrid;
+                }
+                else
+                {
+                    ShowMainGrid();
+                }
             });
         }
 
 
         /// <summary>
-        /// Created by Render. AddRowToList appends to it afterwards.
+        /// The notice while it is in mainGrid, otherwise null. CreateRowContainer removes it when
+        /// the list takes its place.
+        /// </summary>
+        private Label noticeLabel;
+        /// <summary>
+        /// Created by CreateRowContainer, either from Render or from the first AddRowToList on a
+        /// page that opened with the notice. It is null until then.
         /// </summary>
         private Grid rowContainer;
         /// <summary>
